The battle tests follow a mission that is won or left, but never one in which the player is beaten. Nothing checks that a ship sunk in a mission ends it as a loss, that a loss in the first stage stops a staged mission there, or that an enemy hit reaches both the server and the HP display. For fleet battles, the respawn is checked but not that the battle goes on, or that the returned ship can fight. Cover these cases, and have a left mission checked as not completed. Existing checks and shared helpers must keep working.

The battle tests are strong on the player's successes and thin on the player's defeats. After the last enemy is sunk, the victory test waits for the menu and asserts that mission 1 is in `a.CompletedMissions`. The opposite end, where the player's own ship goes down in a mission, has no case. The only loss that is checked comes from the exit button, which probably takes another route through the server than a sinking does.

The player's ship is already sunk in one place, the fleet battle test. It starts the seat at 1 HP, waits for an enemy shell, levels the server's clock with the game's, reports the contact and waits for `sunk`. It then checks the respawn text, the return, 1800 HP and "100%". That sequence is just what a mission defeat needs, but it is written out inside that one test, so a second case would have to copy it, clock remark and all.

The officers test has a similar piece of its own: note the HP, report the contact of an enemy shell, wait for the HP to fall or the ship to sink. So I want two small helpers beside `Contact`: `TakeHit` for an ordinary hit and `TakeLastHit` for the one that sinks. New cases can then say what happens to the player rather than how a shell is made to land.

There is a subtle weakness in the officers loop that `TakeHit` can mend on the way. The HP is noted before `EnemyShell()` is called, and that call can run frames while it waits. Say the ship has 900 HP when it is noted and something such as a fire takes it to 880 during the wait. Under the present lines the condition `me.hp < hp` is already true when the contact is reported, so the wait ends without the server's answer to that hit.

In `TakeHit` I take the shell first and note the HP afterwards. In the same example the noted value is 880, and the wait ends only when the HP goes below 880 or the ship is sunk. A fire that burns on can still end it early, but the whole wait for a shell no longer counts. The loop in the officers test keeps its limit of 300, its wait for a sunk ship to return and every assertion after it.

`TakeLastHit` needs a different end condition from the one in the fleet test. There, waiting for `sunk` is enough, because the ship stays in the battle. In a mission the sinking may finish the battle at once, so the helper also accepts `a.Battle == null`. In the fleet battle that alternative should not arise, and if it did, the next assertion on "Respawn in" would most likely fail, so nothing is loosened there.

The clock levelling moves into the helper with its comment. It has to stay between catching the shell and reporting the contact, because the wait for the shell runs the game's clock on. A mission has no respawn countdown to care about, and moving the server level with the game should do no harm there. Splitting the helper in two just to avoid that step would make both callers harder to read.

Checking a loss is the third shared piece. The leaving test already does it properly: it counts the results beforehand, waits for exactly one more, reads `winTeam` as 1, waits for the "Menu" scene and asserts that the account has no battle. I move those checks as they stand into `LostAndBackAtTheMenu`, taking the earlier count as a parameter. The count matters because `battleResultQueue` is reached through the class and may still hold results of earlier battles. The leaving test also gains the check that mission 1 is not completed.

The mission defeat then reads simply. The seat is set to 1 HP once the battle is up, the results are counted, and the last hit lands. With a count of 0 beforehand, the test wants a count of 1, `winTeam` 1, the menu, no battle, and no mission 1 among the completed ones. I assert nothing about the wording or the panel shown for a defeat, since I would be guessing at the names; the result record is the firmer thing to pin.

A staged mission deserves its own case. The existing stage test clears the first stage of the nightmare mission, confirms the question and finds `Stage` at 2. The new one sinks the player in the first stage instead. It expects `Stage` to be 1 at the start, the same loss, no message box afterwards, and only the previously completed mission 1 in the list. This guards against a server that treats any end of a stage as a stage cleared. That numbering starts at 1 is an inference from the 2 of the second stage and should be confirmed when the test first runs.

An ordinary hit also needs a case, because the officers test looks at deaths among the crew and not at the ship. After one hit in a mission, the client's HP must come to equal `a.Seat.Hp`, lie between 1 and 1799, and the HP text must stop reading "100%". I avoid an exact figure: the damage depends on the enemy's gun, and a fire may take more. The equality is waited for rather than asserted at once, since the server can be a frame ahead of the game.

For the fleet battle, the respawn test keeps its four checks and gains two: no new battle result is queued, and the account still has its battle. Together with the mission case this pins the rule that a sinking ends one mode and not the other. If the count is 2 before the hit, it must still be 2 after the return.

A ship can come back with full HP and still be broken, for instance with guns that no longer fire or a hull that the server ignores. So a further test lets the returned ship fire a salvo at the nearest enemy, requires at least one shell, and waits for that enemy's HP to fall. Only then does it take a hit and agree with the server again. The salvo goes first because a heavy enemy shell might sink the ship a second time.

The helpers that the HUD, refit, task and team tests call, such as `ToMenu`, `ToBattle`, `ToFleetBattle` and `Salvo`, keep their signatures and behaviour, and the new ones are private to this class. What remains to check in a run is that enemies in both missions fire at the player soon enough for `EnemyShell` to find a shell. They should, since it works that way in fleet battles, but the mission cases rest on it.

@@ -77,6 +77,34 @@
         shell.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = ship.transform.position, otherCollider = ship.shipElements.clickBox } } });
     }
 
+    // A shell of the enemy hits the player's ship, up to the server's answer.
+    static void TakeHit()
+    {
+        Wars_BulletsControl shell = EnemyShell();
+        int hp = NFLSceneManager.player.hp;              // only now: it may have burned while the shell was awaited
+        Contact(shell, NFLSceneManager.player);
+        Boot.Until(() => NFLSceneManager.player.hp < hp || NFLSceneManager.player.sunk);
+    }
+
+    // The hit that sinks the player's ship, its seat at 1 HP on the server (a mission may be over with it).
+    static void TakeLastHit(GameServer.Account a)
+    {
+        Wars_BulletsControl shell = EnemyShell();
+        // the game's clock runs by its frames, ahead of the server's: set level with it, the countdown to a respawn starts with the server's
+        GameServer.Account.ClockOffset += (int)(MonoSingleton<TimeSystem>.Instance.GetServerTime() - GameServer.Account.Now());
+        Contact(shell, NFLSceneManager.player);
+        Boot.Until(() => NFLSceneManager.player.sunk || a.Battle == null);
+    }
+
+    // One more result than before the battle's end, the enemy's victory, and the game back at the menu.
+    static void LostAndBackAtTheMenu(GameServer.Account a, int results)
+    {
+        Boot.Until(() => ReceiveDataHandler.battleResultQueue.Count == results + 1);
+        Assert.Equal(1, ReceiveDataHandler.battleResultQueue.Last().psOverInfo.winTeam);
+        Boot.Until(() => Player.ActiveScene == "Menu");
+        Assert.Null(a.Battle);
+    }
+
     [Fact]
     public void AMissionStartedFromTheStartPanelReachesTheBattleWithBothFleets()
     {
@@ -172,6 +200,32 @@
         Assert.Equal(0, ReceiveDataHandler.battleResultQueue.Last().psOverInfo.winTeam);
         Boot.Until(() => Player.ActiveScene == "Menu");
         Assert.Contains(1, a.CompletedMissions);
+    }
+
+    [Fact]
+    public void AHitOnThePlayersShipLowersItsHPOnTheServerAndOnTheScreen()
+    {
+        GameServer.Account a = ToMenu();
+        ToBattle();
+        TakeHit();
+
+        Boot.Until(() => NFLSceneManager.player.hp == a.Seat.Hp);     // a fire may burn on
+        Assert.InRange(NFLSceneManager.player.hp, 1, 1799);
+        Boot.Until(() => TextAt("ArmorSystem/HPtext") != "100%");
+    }
+
+    // A mission gives no second ship: with the player's sunk it is lost.
+    [Fact]
+    public void APlayersShipSunkInAMissionLosesItAndReturnsToTheMenu()
+    {
+        GameServer.Account a = ToMenu();
+        ToBattle();
+        a.Seat.Hp = 1;
+        int results = ReceiveDataHandler.battleResultQueue.Count;
+        TakeLastHit(a);
+
+        LostAndBackAtTheMenu(a, results);
+        Assert.DoesNotContain(1, a.CompletedMissions);
     }
 
     [Fact]
@@ -242,10 +296,8 @@
         int results = ReceiveDataHandler.battleResultQueue.Count;
         Boot.Click("UI/ExitBattle");
         Boot.Click("BattleSettingPanel/m_ExitBattleBtn");
-        Boot.Until(() => ReceiveDataHandler.battleResultQueue.Count == results + 1);   // the result, shown by the menu
-        Assert.Equal(1, ReceiveDataHandler.battleResultQueue.Last().psOverInfo.winTeam);
-        Boot.Until(() => Player.ActiveScene == "Menu");
-        Assert.Null(a.Battle);
+        LostAndBackAtTheMenu(a, results);                // the result is shown by the menu
+        Assert.DoesNotContain(1, a.CompletedMissions);
     }
 
     [Fact]
@@ -322,16 +374,32 @@
     {
         GameServer.Account a = ToMenu();
         ToFleetBattle(a, seat => seat.Hp = 1);          // one more hit sinks it
-        Wars_BulletsControl shell = EnemyShell();
-        // the game's clock runs by its frames, ahead of the server's: set level with it, the countdown to the respawn starts with the server's
-        GameServer.Account.ClockOffset += (int)(MonoSingleton<TimeSystem>.Instance.GetServerTime() - GameServer.Account.Now());
-        Contact(shell, NFLSceneManager.player);
-        Boot.Until(() => NFLSceneManager.player.sunk);
+        int results = ReceiveDataHandler.battleResultQueue.Count;
+        TakeLastHit(a);
         Assert.Equal("Respawn in", TextAt("ReviveTimePanel/ReviveTimeText"));
 
         Boot.Until(() => !NFLSceneManager.player.sunk);  // 2419
         Assert.Equal(1800, NFLSceneManager.player.hp);
         Assert.Equal("100%", TextAt("ArmorSystem/HPtext"));
+        Assert.Equal(results, ReceiveDataHandler.battleResultQueue.Count);      // the battle goes on
+        Assert.NotNull(a.Battle);
+    }
+
+    [Fact]
+    public void AShipThatCameBackDealsAndTakesDamageAgain()
+    {
+        GameServer.Account a = ToMenu();
+        ToFleetBattle(a, seat => seat.Hp = 1);
+        TakeLastHit(a);
+        Boot.Until(() => !NFLSceneManager.player.sunk);
+
+        Wars_ShipLocalValue enemy = NearestEnemy();
+        int hp = enemy.hp;
+        Assert.True(Salvo(enemy) > 0);
+        Boot.Until(() => enemy.hp < hp);
+
+        TakeHit();
+        Boot.Until(() => NFLSceneManager.player.hp == a.Seat.Hp);
     }
 
     static int Seat(string teamImage) { return UIContext.Get<int>(ScreenPrinter.Find("TeamsParent/" + teamImage)); }
@@ -363,9 +431,7 @@
         for (int i = 0; i < 300 && a.Seat.DeadOfficers.Count == 0; i++)    // each officer dies with its DeathRate (5%) a hit
         {
             if (me.sunk) Boot.Until(() => !me.sunk);     // back after a while in a fleet battle
-            int hp = me.hp;
-            Contact(EnemyShell(), me);
-            Boot.Until(() => me.hp < hp || me.sunk);
+            TakeHit();
         }
         Boot.Until(() => me.DeadOfficerList.Count == a.Seat.DeadOfficers.Count);
 
@@ -390,4 +456,19 @@
         Assert.Equal(2, a.Battle.Stage);
         Assert.Equal(new[] { 2700, 2700 }, scene.playerObj.Values.Where(s => s.playerTeam == 1 && !s.sunk).Select(s => s.hp));   // two Z1 at the stage's HpRate 1.5
     }
+
+    [Fact]
+    public void ALossInTheFirstStageEndsTheMissionThere()
+    {
+        GameServer.Account a = ToMenu(x => { x.Level = 3; x.CompletedMissions.Add(1); });
+        ToBattle("m_EMengBtn", 4);
+        Assert.Equal(1, a.Battle.Stage);
+        a.Seat.Hp = 1;
+        int results = ReceiveDataHandler.battleResultQueue.Count;
+        TakeLastHit(a);
+
+        LostAndBackAtTheMenu(a, results);
+        Assert.False(Boot.Shown("MessageBox/m_RootObj/m_ScaleTrans/m_ContentTrans/m_ContentText"));     // no next stage offered
+        Assert.Equal(1, Assert.Single(a.CompletedMissions));            // only the one completed before
+    }
 }
